The "extend screen" entry in the capture picker loads its preview image from the Icons folder under the process's current working directory. That directory depends on how the program was started, for example from a shortcut, an autostart entry or another process. When the image is not found there, loading it throws. Opening the picker then fails outright, and a rebuild of the monitor list after a display change breaks off partway. The placeholder should always come from the application's own folder. A missing or broken image should only cost the preview, never the picker. The image and the entry are also built in two places; these should agree.

The placeholder entry for the extended display is the handle -1 item that appears whenever no extended desktop exists. Both StartCreatePickerAsync and UpdateMonitorList build it the same way. They create a BitmapImage whose UriSource is Environment.CurrentDirectory joined with @"\Icons\extend_normal.png", set CacheOption to OnLoad and call EndInit. With OnLoad, the file is opened and decoded inside EndInit, so any failure to find or read it surfaces right there as an exception. Neither call site catches it.

The root cause is the choice of Environment.CurrentDirectory. That is the process's working directory, not the folder the executable lives in. They match when the program is started by double-clicking the executable. They often differ when it is started through a shortcut with a different "start in" folder, by an autostart mechanism, or by another program that keeps its own working directory.

Take an install folder of D:\Tools\Caster\ and a working directory of C:\Windows\System32. The current code asks for C:\Windows\System32\Icons\extend_normal.png, which does not exist, and EndInit throws. In StartCreatePickerAsync this happens while the monitor list is being built, before any dialog appears, so the exception propagates out of the method and no picker is shown. The main window subscribes UpdateMonitorList to SystemEvents.DisplaySettingsChanged. There the exception escapes the event handler at the point where the placeholder is appended, and everything the rebuild would still do after that point is skipped.

What I want is a single place that knows how to produce this entry and its image. It resolves the image against AppDomain.CurrentDomain.BaseDirectory, which is the directory the application was loaded from, independent of the working directory. With the same example, the path becomes D:\Tools\Caster\Icons\extend_normal.png. That is where the file ships, and it loads no matter where the process was started from. I build the path with System.IO.Path.Combine, using the folder and file names as separate parts. BaseDirectory normally ends with a separator, and Combine handles that without producing doubled or missing backslashes. The file already writes out namespaces in full for occasional types such as System.Drawing.Bitmap and System.Diagnostics.Process, so I write System.IO the same way instead of adding an import.

The second half is tolerance. Even with the right base directory, the file can be missing from a damaged install or be unreadable. The preview is decoration; the entry itself is what lets a user pick the extended display. So the loader checks System.IO.File.Exists first and logs an error naming the full path when the file is absent. It wraps the decode in a try/catch that logs the exception in the same "error: {ex}" style the icon extraction in this method already uses. In both cases it returns null. The entry is then built with a null ThumbnailBitmapImage.

Window entries can already carry a null IconImage, so a null image on a MirrorItem is not new. I still have to check that the picker's thumbnail binding shows an empty preview rather than failing on it. I expect it does, since a null source is the normal WPF "nothing to show" case.

I also freeze the decoded image and keep it in a static field. Today every picker open and every display-change rebuild without an extended desktop decodes the same PNG again, and the result is an unfrozen BitmapImage owned by whichever thread built it. A frozen image can be shared by every entry and every rebuild, and it carries no thread affinity. That matters because UpdateMonitorList runs from a SystemEvents callback.

The cache only holds a successful load. A failed attempt leaves the field null, so the next picker open or rebuild tries again, for instance after a repair install restores the file. Two builds could race on the first load. That is harmless: each produces an equivalent frozen image, and whichever assignment lands last wins. I do not think a lock is worth it here.

I considered keeping Environment.CurrentDirectory and just wrapping the existing blocks in try/catch. That would stop the crash but keep the entry without a preview for everyone who starts the program from elsewhere, and it would still leave two copies of the loading code to drift apart. I also considered setting the working directory at startup. That changes process-wide state for the sake of one image and is not this file's business.

For the entry itself, one helper creates the MirrorItem with Name set to Resources.Window_Mirror_ExtendScreen, Handle set to (IntPtr)(-1), ItemType set to IndirectDisplay, the shared image and a caller-supplied IsSelected value. The selection decision differs between the two callers, and it stays with them. StartCreatePickerAsync still computes isPreferredMonitor as SelectPreferredMonitor with PreferredMonitorIndex equal to -2. It still adds the entry to MonitorList and still makes it SelectItem and lastSelectedItem when that holds. UpdateMonitorList still carries the selection over by comparing _picker.SelectItem?.Name with the extend-screen label and copying its IsSelected. It still adds the entry and logs it with the same message. The name, handle and type of the entry are exactly what both blocks produce today, so the preferred extend-screen path is unaffected. That path recognises the entry by its name, and the MonitorSelected handler checks IndirectDisplay.

The comment above the placeholder block in StartCreatePickerAsync says the image comes from the Icons folder under the current directory and that OnLoad reads it during EndInit. Both statements move into the loader's documentation, with the new base directory. The block comment then only says that a placeholder with handle -1 is added and that its preview may be null. The comment in UpdateMonitorList calls it the same handle -1 placeholder as in StartCreatePickerAsync, which is now literally true, so it stays. The new static field gets a short summary explaining that it holds only a successful load.

Nothing callers see changes in signature. StartCreatePickerAsync and UpdateMonitorList keep their shapes, and the new members are private. The visible differences are that the picker opens regardless of the working directory, and that a missing image now produces an error log line instead of an exception.

A test should pin three things. First, start the process with a working directory other than the install folder: the picker must open and the extend-screen entry must carry a non-null, frozen thumbnail. Second, remove or corrupt Icons\extend_normal.png: the picker must still open, the entry must be listed with a null thumbnail and handle -1, and one error must be logged with the full path. Third, trigger a display change while ExtendedDesktop is false: the rebuilt list must end with the placeholder, the image instance must be the same one reused from the first load, and the placeholder must keep its selection when it was the selected item before.

@@ -70,6 +70,12 @@
         /// </summary>
         private readonly object _allowlistSnapshotLock = new object();
         private List<string> _allowlistedExePathsSnapshot = new List<string>();
+        /// <summary>
+        /// Frozen preview for the extend-screen placeholder, decoded on first use and shared by
+        /// every later picker build and monitor-list rebuild. It stays null until a load succeeds,
+        /// so a missing or unreadable image is retried on the next build.
+        /// </summary>
+        private static BitmapImage _extendScreenPlaceholderImage;
 
         /// <summary>
         /// Returns true once capture has started, either through the preferred-monitor shortcut or
@@ -235,29 +241,15 @@
             }
 
             // Without an extended desktop there is no real monitor for it. A placeholder entry
-            // with handle -1 is added instead. Its image is loaded from the Icons folder under the
-            // current directory, and OnLoad reads the pixels during EndInit.
+            // with handle -1 is added instead. Its preview is the shared placeholder image, which
+            // is null when the image cannot be loaded.
             if (!this.ExtendedDesktop)
             {
-                BitmapImage extendScreenBitmapImage = new BitmapImage();
-                Uri extendScreenImageUri = new Uri(Environment.CurrentDirectory + @"\Icons\extend_normal.png", UriKind.RelativeOrAbsolute);
-                extendScreenBitmapImage.BeginInit();
-                extendScreenBitmapImage.UriSource = extendScreenImageUri;
-                extendScreenBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                extendScreenBitmapImage.EndInit();
-
                 // Index -2 is the only preference that points at this placeholder. When it
                 // applies, it also replaces any SelectItem chosen in the monitor loop.
                 bool isPreferredMonitor = SelectPreferredMonitor && PreferredMonitorIndex == -2;
 
-                MirrorItem extendScreenItem = new MirrorItem
-                {
-                    Name = Resources.Window_Mirror_ExtendScreen,
-                    Handle = (IntPtr)(-1),
-                    ThumbnailBitmapImage = extendScreenBitmapImage,
-                    ItemType = MirrorItem.Type.IndirectDisplay,
-                    IsSelected = isPreferredMonitor
-                };
+                MirrorItem extendScreenItem = CreateExtendScreenPlaceholderItem(isPreferredMonitor);
                 _picker.MonitorList.Add(extendScreenItem);
 
                 if (isPreferredMonitor)
@@ -470,6 +462,63 @@
         }
 
         /// <summary>
+        /// Builds the handle -1 extend-screen entry shown while no extended desktop exists. The
+        /// entry is still built when the preview cannot be loaded, with a null thumbnail, so a
+        /// missing image never stops the picker from opening or the monitor list from rebuilding.
+        /// </summary>
+        private MirrorItem CreateExtendScreenPlaceholderItem(bool isSelected)
+        {
+            return new MirrorItem
+            {
+                Name = Resources.Window_Mirror_ExtendScreen,
+                Handle = (IntPtr)(-1),
+                ThumbnailBitmapImage = GetExtendScreenPlaceholderImage(),
+                ItemType = MirrorItem.Type.IndirectDisplay,
+                IsSelected = isSelected
+            };
+        }
+
+        /// <summary>
+        /// Loads extend_normal.png from the Icons folder beside the application, not from the
+        /// process's current directory, which depends on how the program was started. OnLoad
+        /// reads the pixels during EndInit, and the image is frozen so it can be shared across
+        /// threads and rebuilds. Returns null and logs when the file is missing or cannot be
+        /// decoded.
+        /// </summary>
+        private BitmapImage GetExtendScreenPlaceholderImage()
+        {
+            var cachedImage = _extendScreenPlaceholderImage;
+            if (cachedImage != null)
+            {
+                return cachedImage;
+            }
+
+            string imagePath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Icons", "extend_normal.png");
+            if (!System.IO.File.Exists(imagePath))
+            {
+                Log.srvlog.Error($"[ExtendScreenPlaceholder] Image not found: {imagePath}");
+                return null;
+            }
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(imagePath, UriKind.Absolute);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                _extendScreenPlaceholderImage = image;
+                return image;
+            }
+            catch (Exception ex)
+            {
+                Log.srvlog.Error($"[ExtendScreenPlaceholder] Failed to load image: {imagePath}, error: {ex}");
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Stops capture, restores the toast registry and clears the cast state. The backup copy is
         /// taken before the type is set to None, so it keeps the original item type.
         /// </summary>
@@ -583,21 +632,8 @@
             if (!ExtendedDesktop)
             {
                 Log.srvlog.Info($"[UpdateMonitorList] ExtendedDesktop is false, try to add a fake extended  screen to the MonitorList");
-                BitmapImage extendScreenBitmapImage = new BitmapImage();
-                Uri extendScreenImageUri = new Uri(Environment.CurrentDirectory + @"\Icons\extend_normal.png", UriKind.RelativeOrAbsolute);
-                extendScreenBitmapImage.BeginInit();
-                extendScreenBitmapImage.UriSource = extendScreenImageUri;
-                extendScreenBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                extendScreenBitmapImage.EndInit();
-
-                var extendScreenItem = new MirrorItem
-                {
-                    Name = Resources.Window_Mirror_ExtendScreen,
-                    Handle = (IntPtr)(-1),
-                    ThumbnailBitmapImage = extendScreenBitmapImage,
-                    ItemType = MirrorItem.Type.IndirectDisplay,
-                    IsSelected = _picker.SelectItem?.Name == Resources.Window_Mirror_ExtendScreen ? _picker.SelectItem.IsSelected : false
-                };
+                bool isExtendScreenSelected = _picker.SelectItem?.Name == Resources.Window_Mirror_ExtendScreen ? _picker.SelectItem.IsSelected : false;
+                var extendScreenItem = CreateExtendScreenPlaceholderItem(isExtendScreenSelected);
                 _picker.MonitorList.Add(extendScreenItem);
                 Log.srvlog.Info($"[UpdateMonitorList] add currentMonitorList extend screen Name: {extendScreenItem.Name} Handle: {extendScreenItem.Handle} IsSelected: {extendScreenItem.IsSelected} Left: {extendScreenItem.Area.Left} Top: {extendScreenItem.Area.Top}");
             }
